When a path over the spots is found, sendCharacterToFollowTarget walks the character along the spots and stops at the last one. It never reaches the target's pivot, although its comment promises that. The pivot is only used when no path exists at all. If the path comes back empty, the follower is started with no checkpoints and goes nowhere.

A sent character should always finish at the target's pivot, walking the spots first when there are any. Both kinds of send should also avoid giving the follower the same final position twice when the last spot already lies on the destination.

Today sendCharacterToFollowTarget asks WorkerBaseFeature.findPath for a route and hands it to startPath. startPath resets the follower and copies each spot's myPosition into myCheckpoints. Only when the path is null does the method add the target's pivot as the single checkpoint. The summary says the character walks to the target "ending at the target's pivot", but that holds only in the no-path case. With a path, the last checkpoint is the last spot, so the character stops there, short of the target or offset from it.

sendCharacterToBase already does the right thing. It always appends the base's dot after whatever startPath filled in, so the route ends at the dot whether or not a path came back. The two senders diverge because each one finishes its route by hand after startPath returns. The follow-target variant made the final step conditional, probably because it was first written for the straight-line fallback.

A second gap comes from the same condition. findPath can probably return an empty list as well as null, for instance when the character already stands on the target's spot. In that case path is not null, the loop adds nothing, the pivot is skipped, and isFollowing is set on an empty route. The character then either finishes instantly in place or stalls, depending on how the moving system treats an empty list.

The narrowest fix would be to drop the `if (path == null)` guard in sendCharacterToFollowTarget. I would rather move the destination into startPath itself, so that every route built here ends at an explicit destination by construction. Both senders then pass their end point: the target's pivot, or the base's named dot. startPath appends it after the spots. That removes the duplicated "finish the route" code that caused the drift, and leaves no way for a future sender to forget the last step. startPath no longer needs to return the follower, since nobody adds to it afterwards. Its return type becomes void. It is private, so no other code depends on it.

Once the destination always follows the spots, one case needs a guard: the last spot of the path may lie exactly on the destination. That can happen when a base's dot coincides with the spot the base sits on, or when the target's pivot is a spot position. Appending anyway gives the follower two equal consecutive checkpoints, which is a zero-length leg. sendCharacterToBase already produces that today. A zero-length leg probably means a zero direction or a wasted arrival step in the moving system. So while copying the spots I remember whether the most recently added one equals the destination, and skip appending it in that case. I track this in a local flag rather than reading back from myCheckpoints, so I only rely on the Add call the file already uses. I compare with Vector3's == operator, which in Unity is tolerant of tiny float differences, so positions that are equal in practice count as equal.

Examples with the present lines. A path of spots at (0,0,0) and (5,0,0), with the target's pivot at (7,1,0), gives the checkpoints (0,0,0), (5,0,0), and the character halts at (5,0,0). With the new lines the checkpoints are (0,0,0), (5,0,0), (7,1,0). An empty, non-null path gives no checkpoints today and just (7,1,0) afterwards. A null path gives (7,1,0) in both versions, so the straight-line case is unchanged.

For sendCharacterToBase the order of checkpoints stays the same: spots, then the base's dot. The only difference is the coincident case. With spots ending at (3,2,0) and the dot dotName also at (3,2,0), the follower gets (3,2,0) once instead of twice. If the dot lies anywhere else, the route is identical to today's.

Callers keep the same signatures and arguments. The worker AI still calls sendCharacterToBase with the base entity and a dot name, and the send-character actions still call sendCharacterToFollowTarget with a character and a target. placeEntityAtDot is untouched. One visible difference for callers is where a followed character stops: at the target's pivot instead of the last spot. That is what the summary already claims, so its wording only needs to say the spots come first. The startPath summary has to describe the destination and the duplicate skip.

A test should walk a character with a multi-spot path to a target and assert that the final checkpoint is the target's pivot. It should check that an empty path yields exactly one checkpoint at the pivot, and that a null path behaves as before. For the base, a case where the last spot equals the dot should assert that the position appears once and that isFollowing is set.

@@ -35,17 +35,13 @@
 		}
 
 		/// <summary>
-		/// Walks the character to the target, ending at the target's pivot. Without a path over
-		/// the spots it goes straight there.
+		/// Walks the character to the target, ending at the target's pivot. With a path over the
+		/// spots it walks the spots first; without one it goes straight there.
 		/// </summary>
 		public static void sendCharacterToFollowTarget(Entity character, Entity target)
 		{
 			List<Node<SpotNode>> path = WorkerBaseFeature.findPath(character, target, true);
-			PathFollowerComponent pathFollower = startPath(character, path);
-			if (path == null)
-			{
-				pathFollower.myCheckpoints.Add(DotsComponent.getDotAbsolutePositionForEntity(target, Dot.strPivot));
-			}
+			startPath(character, path, DotsComponent.getDotAbsolutePositionForEntity(target, Dot.strPivot));
 		}
 
 		/// <summary>
@@ -53,26 +49,34 @@
 		/// </summary>
 		public static void sendCharacterToBase(Entity character, Entity baseEntity, Str dotName)
 		{
-			PathFollowerComponent pathFollower = startPath(character, WorkerBaseFeature.findPath(character, baseEntity, false));
-			pathFollower.myCheckpoints.Add(DotsComponent.getDotAbsolutePositionForEntity(baseEntity, dotName));
+			List<Node<SpotNode>> path = WorkerBaseFeature.findPath(character, baseEntity, false);
+			startPath(character, path, DotsComponent.getDotAbsolutePositionForEntity(baseEntity, dotName));
 		}
 
 		/// <summary>
-		/// Drops the follower's former route and arrival test and starts it on the path.
+		/// Drops the follower's former route and arrival test and starts it on the path, which
+		/// always ends at destination. A missing or empty path sends it straight there. When the
+		/// last spot already lies on the destination, the destination is not added a second time.
 		/// </summary>
-		private static PathFollowerComponent startPath(Entity character, List<Node<SpotNode>> path)
+		private static void startPath(Entity character, List<Node<SpotNode>> path, Vector3 destination)
 		{
 			PathFollowerComponent pathFollower = character.getComponent<PathFollowerComponent>(PathFollowerComponent.index);
 			pathFollower._sys_reset();
+			bool atDestination = false;
 			if (path != null)
 			{
 				for (int i = 0; i < path.Count; i++)
 				{
-					pathFollower.myCheckpoints.Add(path[i].getValue().myPosition);
+					Vector3 spotPosition = path[i].getValue().myPosition;
+					pathFollower.myCheckpoints.Add(spotPosition);
+					atDestination = spotPosition == destination;
 				}
 			}
+			if (!atDestination)
+			{
+				pathFollower.myCheckpoints.Add(destination);
+			}
 			pathFollower.isFollowing = true;
-			return pathFollower;
 		}
 	}
 }
